A room record accepts whatever it is given for its dates, its flags and its online count, and says nothing when a value makes no sense. An unreadable end date only shows up later, when a page tries to convert it, and by then nothing tells us which room or which field was at fault. We want a warning in the application's trace output at the moment such a value is assigned, naming the field, the value and the room. Assigned values must still be stored exactly as given, and nothing may be rejected.

The room class is a plain holder. Every setter I am concerned with copies its argument into a private field and does nothing else. StartDate and EndDate are strings, AllowAnyOne, IsEnable and IsSecrets are shorts, and OnlineUserCount is an int. All of them can therefore hold values with no sensible meaning for a room: text that is not a date, a flag of 3, a count of minus one. The comments beside the fields admit as much for the dates and the flags.

The trouble is where such a value surfaces. The mail page runs Convert.ToDateTime on EndDate, so an unreadable string becomes a FormatException there, a long way from the code that assigned it. The exception does not name the room or the property. A strange flag or a negative count is worse in one respect, since probably nothing fails at all and the page just shows something odd. The setter is the one point that every assignment passes through, whether the value comes from a database row or from a form.

Rejecting bad values in the setters would be the stricter answer, but it changes behaviour. A room that loads today could then stop loading because of one poor column, and pages that never look at that column would break with it. So the setters keep storing the value unchanged and only report it. I store first and trace second, so the field already holds its value by the time any trace listener runs.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, it needs no logger that this class does not have, and where the messages go is decided by listener configuration. The call is conditional on the TRACE symbol, so a build without that symbol stays silent; whether the project's build settings define it still has to be checked. The method also needs framework 2.0 or later, as does DateTime.TryParse, which I expect the project already meets.

For dates, the rule I want is to warn about exactly what Convert.ToDateTime would refuse, because that is the conversion that fails later. DateTime.TryParse with one string reads under the current culture, as the conversion does, and returns false instead of throwing. The two differ on null: the conversion turns null into the minimum date, while TryParse returns false. I therefore skip null explicitly. An empty string does throw in the conversion, so it is reported. The loader fills StartDate through Convert.ToString on a row value, which turns a database null into an empty string, so rooms without a date will each give a warning on load. If that proves to be normal data, the empty case is the first thing to relax.

For the flags, anything other than 0 or 1 is reported. The three properties share one check, so they cannot drift apart. I am inferring that 0 and 1 are the only intended values, from the existing comment and from the way the loading and form code treats these fields; if some screen uses a third state on purpose, the only cost is an extra trace line. For the online count only a negative number is reported, and zero is an ordinary value that the loader itself assigns.

Take an EndDate of "2009-13-40 10:00" on a room with MID 12 and MName Lobby. Today the setter stores it and gives no sign. With the new setter the getter still returns the same string, and the trace receives MRoomInfo.EndDate = "2009-13-40 10:00" is not a readable date (MID=12, MName=Lobby). In the same way an IsEnable of 3 is still stored as 3, and now gives a warning that it is not 0 or 1. An EndDate of "2009-12-30 10:00" is stored silently both before and after.

The warning carries MID and MName as they stand when the setter runs. If the caller sets the flag before the identifiers, the message shows MID=0 and an empty name, which string formatting accepts without failing. I accept that, because deferring the report until the room is complete would need a signal that a plain property holder does not have. I also leave out a check of end against start: while both dates are being replaced one after the other, the pair can be briefly out of order, and that would produce false warnings.

Two comments stop being accurate and have to move with the code. The file header says the properties have no validation, and the note above the date fields says no date parsing happens here. Both should now say that odd values are traced and still kept. The flag comment remains true, but it should mention the trace as well.

A test can attach a listener that collects messages and assign values directly. It should pin down that an unreadable date, an empty date, a flag of 3 or of minus one, and a count of minus one each yield one warning with the right property name, and that the getter returns precisely what was assigned. It should also pin the quiet cases: a null date, a readable date, flags of 0 and 1, and a count of 0. A date containing braces is worth including, since the value is passed as a format argument and must not be read as part of the format.

@@ -1,8 +1,11 @@
 /*
  * Data holder for one room: identifiers, name, dates, flags, news, owner fields, online count and
- * description. Each is a property over a private field with no validation, so whatever the loading
- * code assigns is kept as is.
+ * description. Each is a property over a private field that rejects nothing, so whatever the loading
+ * code assigns is kept as is. Odd dates, flags and counts are reported as trace warnings.
  */
+using System;
+using System.Diagnostics;
+
 namespace Chat.ChatNew
 {
     /// <summary>
@@ -13,14 +16,14 @@
         private int _mid;
         private string _mname;
         /// <summary>
-        /// StartDate and EndDate are kept as strings, so no date parsing or range check happens
-        /// here.
+        /// StartDate and EndDate are kept as strings. The setters try to read them as dates only to
+        /// trace a bad one; nothing is converted and no range check happens here.
         /// </summary>
         private string _startdate;
         private string _enddate;
         /// <summary>
         /// AllowAnyOne, IsEnable and IsSecrets are shorts, so any short value can be stored, not
-        /// just 0 or 1.
+        /// just 0 or 1. Other values are traced.
         /// </summary>
         private short _allowanyone;
         private short _isenable;
@@ -52,22 +55,22 @@
         public string StartDate
         {
             get { return _startdate; }
-            set { _startdate = value; }
+            set { _startdate = value; TraceDate("StartDate", value); }
         }
         public string EndDate
         {
             get { return _enddate; }
-            set { _enddate = value; }
+            set { _enddate = value; TraceDate("EndDate", value); }
         }
         public short AllowAnyOne
         {
             get { return _allowanyone; }
-            set { _allowanyone = value; }
+            set { _allowanyone = value; TraceFlag("AllowAnyOne", value); }
         }
         public short IsEnable
         {
             get { return _isenable; }
-            set { _isenable = value; }
+            set { _isenable = value; TraceFlag("IsEnable", value); }
         }
         public object MNews
         {
@@ -92,18 +95,51 @@
         public short IsSecrets
         {
             get { return _issecrets; }
-            set { _issecrets = value; }
+            set { _issecrets = value; TraceFlag("IsSecrets", value); }
         }
         public int OnlineUserCount
         {
             get { return _onlineusercount; }
-            set { _onlineusercount = value; }
+            set { _onlineusercount = value; TraceCount("OnlineUserCount", value); }
         }
         public string Description
         {
             get { return _description; }
             set { _description = value; }
         }
+        /// <summary>
+        /// Traces a date that Convert.ToDateTime would refuse. Null converts, so it is not traced.
+        /// </summary>
+        private void TraceDate(string field, string value)
+        {
+            DateTime parsed;
+            if (value != null && !DateTime.TryParse(value, out parsed))
+            {
+                TraceOddValue(field, value, "not a readable date");
+            }
+        }
+        private void TraceFlag(string field, short value)
+        {
+            if (value != 0 && value != 1)
+            {
+                TraceOddValue(field, value, "not 0 or 1");
+            }
+        }
+        private void TraceCount(string field, int value)
+        {
+            if (value < 0)
+            {
+                TraceOddValue(field, value, "negative");
+            }
+        }
+        /// <summary>
+        /// MID and MName are written as they stand now; they may not have been assigned yet.
+        /// </summary>
+        private void TraceOddValue(string field, object value, string reason)
+        {
+            Trace.TraceWarning("MRoomInfo.{0} = \"{1}\" is {2} (MID={3}, MName={4})",
+                field, value, reason, _mid, _mname);
+        }
 	public MRoomInfo()
 	{
         }
